When a spawn is stopped by light, the reason text names whichever light block the scan happens to reach first, not the one actually closest to the mob. With a torch a few blocks away and glowstone right beside the spawn, the message can point at the torch. That makes it hard to tell which block is really protecting an area. It also gives no hint that several lights overlap there.

The reason should name the nearest light in range and say how many lights cover the spot when there is more than one. Whether a spawn is stopped must not change. Debug tools also need a way to ask for the nearest light and the count directly.

Today `Lit` walks every block in `w.Blocks.Values`, skips anything that `IsLight` rejects, measures the distance from the block's world centre to `pos`, and returns on the first light with `d <= r`. Its own comment says it outright: the first light in range wins, not the nearest one. The yes/no answer is correct, because any light in range is enough to stop a spawn. The `why` string is the problem. It names whichever block the dictionary enumeration reaches first, so the distance and block key it reports are often not the ones that matter. It also hides the case where several lights overlap.

Suppose there is a torch 3.5 blocks from the spawn point, glowstone 1.0 block away, and the torch comes earlier in enumeration. Today the text reads "3.5 blocks from a" plus the torch's key. With nearest-first reporting it reads "1.0 blocks from a" plus the glowstone's key, followed by " (2 lights in range)". With a single light in range nothing changes: the text stays exactly "3.5 blocks from a …" with no suffix, so the common case still reads as before.

I want the scan itself as a public helper, `LightsInRange`. It returns the count of lit blocks within the radius and hands back the nearest one with its distance in world units. `Lit` becomes a thin wrapper that formats the reason from the helper's results, and dev readouts can query the same data without parsing a string. The other option is to keep the loop inside `Lit` and track a best candidate there. That would work, but it leaves no way to get the count or the block without going through the formatted text, and that text is what callers already log.

The helper keeps every guard that `Lit` has now. If `BlockWorld.Instance` is null or the radius from `Plugin.MobLightRadius.Value * BlockWorld.S` is zero or less, it returns 0. A light exactly at the radius still counts, because the test stays `d > r` → skip. Ties keep the first light found, since only a strictly smaller distance replaces the best candidate. I don't know whether `BlockInstance` is a class or a struct, so I set the out parameter with `default` rather than null. Callers should look at the count before touching it. When nothing is in range the distance comes back as -1, so no one mistakes a sentinel for a real measurement.

`LightStops` does not change in behaviour. Inside `NetherFortress.Contains(pos)` it still returns false with `why` null before any scan happens. Outside the fortress it returns whatever `Lit` says, and `Lit` returns true exactly when the count is above zero. That is the same condition as "some light has `d <= r`" today, so `MinecraftMobAI`'s check and its `Prevented++` fire in exactly the cases they do now. Only the wording of `why` differs when more than one light is near, or when a nearer light comes later in enumeration. The mob AI probably just logs or displays that string, so the longer text should be harmless. That still has to be checked if anything parses it.

On cost, the old loop could stop at the first hit, and the new one always finishes the scan. But when a spawn is not lit, which is the case that lets mobs through, the old code already scanned every block. So the worst case per call is unchanged, and only lit spawns newly pay for a full pass. The comment about scanning all blocks moves into the helper and now says the scan no longer stops early.

The doc comments need updates so they stay true. The class summary and the `LightStops` summary should say that the reason names the nearest light. The old "first light in range wins" comment disappears with the loop it described. The `IsLight` rules and the redstone state bits are untouched, as are the dev fields.

A test should place two lights at different distances, with the farther one inserted first. It should assert that `why` names the nearer block with its one-decimal distance and the " (2 lights in range)" suffix. It should check that a single light gives the bare message. A light exactly at the radius should count, a radius setting of 0 should give a count of 0 and `Lit` false, and a fortress position should still come back false with a null reason.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rules for natural mob spawns. A light-giving block within the sanctuary
-    /// radius stops a spawn, except inside the Nether fortress.
+    /// radius stops a spawn, except inside the Nether fortress. The reason given names the
+    /// nearest such light.
     /// </summary>
     public static class MobSpawns
     {
@@ -15,8 +16,8 @@
         public static bool DevNoNatural;
 
         /// <summary>
-        /// why is only set when a light stops the spawn. A position inside the fortress returns
-        /// false with why left null.
+        /// why is only set when a light stops the spawn, and names the nearest light in range.
+        /// A position inside the fortress returns false with why left null.
         /// </summary>
         public static bool LightStops(Vector3 pos, out string why)
         {
@@ -39,26 +40,47 @@
             return d == Blocks.RedstoneLamp && (b.Data.State & 1) != 0;
         }
 
-        /// <summary>Is there a lit block within the sanctuary radius?</summary>
+        /// <summary>Is there a lit block within the sanctuary radius? why names the nearest one
+        /// and, when more than one covers the spot, how many do.</summary>
         public static bool Lit(Vector3 pos, out string why)
         {
             why = null;
+            int count = LightsInRange(pos, out BlockInstance nearest, out float d);
+            if (count == 0) return false;
+            // Distance is shown back in blocks with one decimal, e.g. "3.5 blocks from a …".
+            why = $"{d / BlockWorld.S:F1} blocks from a {nearest.Data.Def.Key}";
+            if (count > 1) why += $" ({count} lights in range)";
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the lit blocks within the sanctuary radius of pos and hands back the nearest one
+        /// with its distance in world units. Returns 0, with nearest left default and distance -1,
+        /// when nothing is in range, when there is no world, or when the light rule is off.
+        /// </summary>
+        public static int LightsInRange(Vector3 pos, out BlockInstance nearest, out float distance)
+        {
+            nearest = default;
+            distance = -1f;
             BlockWorld w = BlockWorld.Instance;
             // The setting is in blocks, and S turns it into world units. A setting of zero or less
             // turns the light rule off.
             float r = Plugin.MobLightRadius.Value * BlockWorld.S;
-            if (w == null || r <= 0) return false;
-            // The first light in range wins, not the nearest one. Every call scans all blocks.
+            if (w == null || r <= 0) return 0;
+            int count = 0;
+            float best = float.MaxValue;
+            // Every call scans all blocks; the scan no longer stops at the first light in range.
+            // On equal distances the light found first is kept.
             foreach (BlockInstance b in w.Blocks.Values)
             {
                 if (!IsLight(b)) continue;
                 float d = Vector3.Distance(w.WorldCenter(b.Key), pos);
                 if (d > r) continue;
-                // Distance is shown back in blocks with one decimal, e.g. "3.5 blocks from a …".
-                why = $"{d / BlockWorld.S:F1} blocks from a {b.Data.Def.Key}";
-                return true;
+                count++;
+                if (d < best) { best = d; nearest = b; }
             }
-            return false;
+            if (count > 0) distance = best;
+            return count;
         }
 
         public static float DevSpawnUntil = -1f;
